The image service translates server failures into the keys the image dialog shows, but each operation does it differently and with gaps. A request that times out is not reported as "SinConexion": it surfaces as a cancellation the dialog does not expect. Deleting an image while the computer is not registered lets a raw API error through instead of "SinRegistro". Listing, uploading and deleting should report the same shared failures (no network, no answer in time, not registered) the same way. Operation-specific cases stay as they are, and a cancellation the caller asked for still propagates untouched.

Each of the three server operations in `ServicioImagenes` has its own chain of catch clauses that turns exceptions into an `ErrorImagenException` with a key. `ListarAsync` maps `HttpRequestException` to "SinConexion" and a 401 to "SinRegistro". `SubirAsync` does both of those, plus "Cupo" for the `cupo-imagenes` code and "NoEsImagen" for any other API error. `BorrarAsync` maps only `HttpRequestException` and ignores a 404. The caller catches `ErrorImagenException` and builds its text from `"Imagen.Error." + ex.Clave`. So anything that escapes untranslated bypasses that handling.

There are two concrete holes. The first is timeouts. When an HTTP request runs out of time, the client does not throw `HttpRequestException`. It throws a `TaskCanceledException`, which is an `OperationCanceledException`, even though the caller's token was never cancelled. None of the three methods catches it, so a slow or hung server produces an exception the dialog is probably not prepared for, instead of the "SinConexion" message that describes the situation. The second is `BorrarAsync`: a 401 there escapes as a bare `ErrorApiException`, although the other two operations already say "SinRegistro" for exactly that status.

Adding the missing catch clauses to each method would fix the symptoms but repeat the duplication that caused them. The shared cases would live in three places again, and a fourth operation could forget one. I prefer one private static translator, `Traducir(Exception, CancellationToken)`. It returns the `ErrorImagenException` for the failures common to every operation, or null when the failure is specific to the operation and the method handles it itself. Each method then uses a single `catch (Exception ex) when (Traducir(ex, ct) is { } error)` clause that throws the translated error. Because this is an exception filter, exceptions the translator does not recognise are never caught and keep propagating exactly as before. The pattern variable declared in the filter is in scope inside the catch block.

The translator covers three cases. `HttpRequestException` maps to "SinConexion". `OperationCanceledException` maps to "SinConexion" only when `!ct.IsCancellationRequested`, because a cancellation the caller requested is not a connection problem and must still arrive as a cancellation. `ErrorApiException` with `Estado` Unauthorized maps to "SinRegistro". "Cupo" stays out of the translator: it only makes sense for uploads and stays as its own clause in `SubirAsync`.

Ordering inside `SubirAsync` matters. The quota clause comes ahead of the 401 handling, as it does today, so a `cupo-imagenes` error is still "Cupo" whatever its status. The general filter comes next. The final `catch (ErrorApiException)` that yields "NoEsImagen" comes last, so it only sees API errors that are neither quota nor 401, which is the same set it sees now. `HttpRequestException` is not an `ErrorApiException`, so moving its handling into the filter changes nothing for it. In `BorrarAsync` the 404 clause stays ahead of the filter, so a missing image is still silently accepted. `PrepararImagenAsync` and the size check remain outside the try, so "Grande" and the null-preparation "NoEsImagen" are unaffected.

Two examples. A listing request where the server does not answer before the client's timeout currently ends with a `TaskCanceledException` escaping from `ListarAsync`, with `ct` unset because the dialog passes none. With the translator, the filter sees an `OperationCanceledException` with an uncancelled token and throws `ErrorImagenException("SinConexion")`, which the dialog turns into its usual message. A delete answered with 401 currently lets `ErrorApiException` out of `BorrarAsync`. With the translator, the result is `ErrorImagenException("SinRegistro")`, the same as listing and uploading.

Some things deliberately stay as they are. `ListarAsync` still lets API errors other than 401 propagate untranslated, as it does now. There is no key for a generic server error, and inventing one would need a new text on the UI side. If the caller cancels `ct`, every method still throws the `OperationCanceledException` unchanged. The keys and the `Dato` of the existing errors are unchanged, so the dialog's `Texto` keeps working.

The comments need to follow. The `ListarAsync` summary should say that a missing answer in time also counts as no connection. `BorrarAsync` should state that it raises "SinConexion" and "SinRegistro" and still treats a 404 as success. The `ErrorImagenException` summary is a good place to list the keys the service produces, so whoever writes the texts knows the full set.

Tests should cover four things. A timeout, meaning a `TaskCanceledException` with an uncancelled token, yields "SinConexion" from all three operations. An explicitly cancelled token still surfaces as `OperationCanceledException`. A 401 on delete yields "SinRegistro". On upload, a quota error is still "Cupo", and a 400 without that code is still "NoEsImagen".

@@ -15,14 +15,15 @@
 
     public const int AnchoVisible = 520;
 
-    /// <summary>Lanza ErrorImagenException si no hay conexión o el equipo no está registrado.</summary>
+    /// <summary>
+    /// Lanza ErrorImagenException si no hay conexión (o el servidor no responde a tiempo)
+    /// o el equipo no está registrado.
+    /// </summary>
     public async Task<PaginaImagenes> ListarAsync(CancellationToken ct = default) {
         try {
             return await api.GetAsync<PaginaImagenes>("/v1/imagenes", ct, true);
-        } catch (HttpRequestException) {
-            throw new ErrorImagenException("SinConexion");
-        } catch (ErrorApiException ex) when (ex.Estado == HttpStatusCode.Unauthorized) {
-            throw new ErrorImagenException("SinRegistro");
+        } catch (Exception ex) when (Traducir(ex, ct) is { } error) {
+            throw error;
         }
     }
 
@@ -36,27 +37,40 @@
             return await api.PostBytesAsync<ImagenSubida>(
                 "/v1/imagenes?nombre=" + Uri.EscapeDataString(nombre),
                 preparada.Datos, preparada.Tipo, ct);
-        } catch (HttpRequestException) {
-            throw new ErrorImagenException("SinConexion");
         } catch (ErrorApiException ex) when (ex.Codigo == "cupo-imagenes") {
             throw new ErrorImagenException("Cupo");
-        } catch (ErrorApiException ex) when (ex.Estado == HttpStatusCode.Unauthorized) {
-            throw new ErrorImagenException("SinRegistro");
+        } catch (Exception ex) when (Traducir(ex, ct) is { } error) {
+            throw error;
         } catch (ErrorApiException) {
             throw new ErrorImagenException("NoEsImagen");
         }
     }
 
-    /// <summary>Borra la imagen del servidor; si ya no existía, no es un error.</summary>
+    /// <summary>
+    /// Borra la imagen del servidor; si ya no existía, no es un error. Lanza ErrorImagenException
+    /// si no hay conexión (o el servidor no responde a tiempo) o el equipo no está registrado.
+    /// </summary>
     public async Task BorrarAsync(string id, CancellationToken ct = default) {
         try {
             await api.EnviarAsync(HttpMethod.Delete, RutasApi.Imagen(id), null, ct);
-        } catch (HttpRequestException) {
-            throw new ErrorImagenException("SinConexion");
         } catch (ErrorApiException ex) when (ex.Estado == HttpStatusCode.NotFound) {
             // ya no existía: el resultado es el mismo.
+        } catch (Exception ex) when (Traducir(ex, ct) is { } error) {
+            throw error;
         }
     }
+
+    /// <summary>
+    /// Los fallos comunes a todas las operaciones: sin red o sin respuesta a tiempo es "SinConexion"
+    /// y un 401 es "SinRegistro". Devuelve null si el fallo es propio de la operación y lo trata quien llama.
+    /// La cancelación pedida con ct no se traduce: sigue saliendo como OperationCanceledException.
+    /// </summary>
+    private static ErrorImagenException? Traducir(Exception ex, CancellationToken ct) => ex switch {
+        HttpRequestException => new ErrorImagenException("SinConexion"),
+        OperationCanceledException when !ct.IsCancellationRequested => new ErrorImagenException("SinConexion"),
+        ErrorApiException { Estado: HttpStatusCode.Unauthorized } => new ErrorImagenException("SinRegistro"),
+        _ => null,
+    };
 
     /// <summary>Lo que se inserta en el cuerpo del mensaje: la imagen a 520 px como máximo, enlazada si lleva enlace.</summary>
     public static string Html(ImagenElegida i) {
@@ -70,6 +84,8 @@
 
 /// <summary>
 /// Error de ServicioImagenes con una clave: el código de la UI distingue el motivo sin parsear mensajes.
+/// Claves: SinConexion (sin red o sin respuesta a tiempo), SinRegistro, Grande (Dato: MB máximos),
+/// NoEsImagen y Cupo.
 /// </summary>
 public sealed class ErrorImagenException(string clave, object? dato = null) : Exception(clave) {
     public string Clave { get; } = clave;
